FullscreenBehavior ignores a full-screen request that arrives too early. If IsFullscreen is already true when the behavior is attached, or is set while the attached element is not yet in a window, the window keeps its normal layout although the property says otherwise, and the first F11 press appears to do nothing. The window should go full screen as soon as the element is loaded, and the first F11 should then leave it. A request made on a window that is not shown yet should also wait for loading, so that leaving full screen returns to a real position and size.

The work of entering and leaving full screen hangs entirely on the property-changed callback. It looks for a window through AssociatedObject, first as the Window itself and then through the element, and the header comment states the consequence of failure plainly: if neither is found, the change does nothing. Nothing comes back to the request later. OnAttached calls its base and subscribes to PreviewKeyDown, and does not look at IsFullscreen at all.

That leaves a gap in a natural use of the property. Take a behavior created with IsFullscreen set to true and then attached. The callback runs with AssociatedObject null, so the local w is null and the window is untouched. Attaching adds only the key handler. The user sees an ordinary window while IsFullscreen reads true. The first F11 flips the value to false, which has no full screen to leave, and only the second F11 flips it to true with a window available and actually enters.

There is a related case where a window is found but is too young. If the behavior sits on a Window that has not been shown, the callback can snapshot it straight away. Before a window is placed, Top and Left are normally NaN unless someone set them, so the snapshot holds no usable position. Leaving later writes those values back through w.Top and w.Left, which does not tell the window where to go. Applying early is therefore not a real cure; the request has to wait until the window has a layout worth remembering.

The event that marks that moment is Loaded on the attached element. It is raised once the element is part of a live tree, and for an element inside a window that also means the window can be looked up. I prefer it to calling the existing logic directly from OnAttached, because attaching from markup usually happens while the window is still being built: an inner element may have no window then, and a window has no position. A behavior attached at run time to an element that is already loaded gets no fresh Loaded, though, so OnAttached also has to try at once in that case.

So I split the callback. The window handling moves under ApplyFullscreen, and a small ApplyFullscreenWhenLoaded decides whether now is the time by checking IsLoaded. The property callback and OnAttached go through that check, while the Loaded handler calls ApplyFullscreen directly. With the same example, the early value changes nothing at first, Loaded then finds IsFullscreen true and enters, and the first F11 sets it to false and restores the snapshot.

The behavior accepts any UIElement, while IsLoaded and Loaded belong to FrameworkElement. For an attached object that is not a FrameworkElement I have no signal to wait for, so the cast yields null and the change is applied immediately, as it is now. Such an object still gains the attempt made in OnAttached. The same null path covers a behavior with nothing attached, where the window lookup ends without a window.

Loaded can be raised more than once, for instance when the element sits in content that is taken out of the tree and put back. That matters because the entering branch builds a new WindowInfo every time it runs. Suppose the window was at Top 100 and Left 200 with Width 800, and full screen covers a 3840 wide virtual screen. Running the branch a second time would record 3840 as the width, and leaving would return to that instead of 800. I guard the branch: if _lastWindowInfo is already set, the window is already full screen and the method returns with the first snapshot intact.

For the guard to mean that, the snapshot has to disappear when full screen is left. At present the restoring lines read _lastWindowInfo and leave it in place, so a guard alone would block every later entry. Setting it to null after w.Height is restored makes a non-null snapshot equivalent to being in full screen, and the next entry takes a fresh one. The comment on WindowInfo says it is kept until the next entry, so that wording has to change too, as does the header's remark about a change doing nothing.

The same arrangement settles the opposite order as well. If IsFullscreen goes to false while the element is out of the tree, the value waits, and the next Loaded restores the window because a snapshot still exists. On detaching I unsubscribe Loaded beside PreviewKeyDown, while AssociatedObject is still set. I do not make detaching leave full screen; that would be a separate decision about behavior, and this need does not call for it.

A test should attach the behavior with IsFullscreen already true, show the window, and check that it covers the virtual screen and that a single flip to false brings back the earlier bounds. Others should set the value on an unshown window and check that leaving gives finite Top and Left, raise Loaded a second time during full screen and check the restored width, and enter, resize and enter again to prove that each entry has its own snapshot. Attaching to an already loaded element deserves its own case, since no Loaded follows it.

@@ -3,7 +3,9 @@
  * virtual screen. F11 in the attached element flips IsFullscreen, and the property-changed
  * callback does the work. Entering full screen snapshots the window's state and bounds into a
  * WindowInfo, and leaving restores that snapshot. The window is either the attached element itself
- * or the Window containing it; if neither is found, the change does nothing.
+ * or the Window containing it; if neither is found, the window is left alone for the time being.
+ * A value set before the attached element is loaded, or while it is out of the tree, is applied
+ * when the element loads.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +45,29 @@
 
         private void IsFullscreen_OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            ApplyFullscreenWhenLoaded();
+        }
+
+        /// <summary>
+        /// Applies IsFullscreen now if the attached element is loaded. Otherwise the value waits for
+        /// the Loaded event, because the window may be missing or may not have a position yet.
+        /// </summary>
+        private void ApplyFullscreenWhenLoaded()
+        {
+            // Only a FrameworkElement reports loading; for anything else there is no event to wait
+            // for, so the value is applied at once.
+            var element = AssociatedObject as FrameworkElement;
+            if (element == null || element.IsLoaded)
+            {
+                ApplyFullscreen();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window in line with IsFullscreen. Safe to call again when nothing has changed.
+        /// </summary>
+        private void ApplyFullscreen()
+        {
             var w = AssociatedObject as Window;
             if (w == null && AssociatedObject != null)
             {
@@ -58,6 +83,13 @@
 
             if (IsFullscreen)
             {
+                if (_lastWindowInfo != null)
+                {
+                    // Already full screen, as when Loaded is raised again; a new snapshot would
+                    // record the full screen bounds as the layout to return to.
+                    return;
+                }
+
                 // Taken on each entry, so leaving returns to the layout in place just before the
                 // latest entry.
                 _lastWindowInfo = new WindowInfo
@@ -98,6 +130,9 @@
                 w.Left = _lastWindowInfo.Left;
                 w.Width = _lastWindowInfo.Width;
                 w.Height = _lastWindowInfo.Height;
+
+                // A snapshot exists only during full screen, so the next entry takes a fresh one.
+                _lastWindowInfo = null;
             }
         }
 
@@ -113,7 +148,7 @@
         }
 
         /// <summary>
-        /// Snapshot of the window properties that full screen overrides, kept until the next entry.
+        /// Snapshot of the window properties that full screen overrides, kept until it is left.
         /// </summary>
         private sealed class WindowInfo
         {
@@ -186,6 +221,21 @@
             base.OnAttached();
 
             AssociatedObject.PreviewKeyDown += AssociatedObject_OnPreviewKeyDown;
+
+            var element = AssociatedObject as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded += AssociatedObject_OnLoaded;
+            }
+
+            // An element that is already loaded may raise no further Loaded event.
+            ApplyFullscreenWhenLoaded();
+        }
+
+
+        private void AssociatedObject_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyFullscreen();
         }
 
 
@@ -193,6 +243,13 @@
         {
             // Unsubscribed before base detaching, while AssociatedObject is still set.
             AssociatedObject.PreviewKeyDown -= AssociatedObject_OnPreviewKeyDown;
+
+            var element = AssociatedObject as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded -= AssociatedObject_OnLoaded;
+            }
+
             base.OnDetaching();
         }
 
